The pie builder is hard to read and risky to extend. `BuildPie` downcasts the same model to the same long type name every time it needs a value, and `ToGenerator` does this with its own argument. `BuildPie` also mixes the layers every ring has with the visibility, lamp and dynamic parts only some rings have, so the overall order is buried. Rework both methods so the component type is stated once in each, and the optional parts stand apart from the mandatory ones. Generators, pie records, rounding, build order and error wrapping must all stay as they are.

Both entry points take `object`, and both pay for that at every read. `ToGenerator` writes `(parameter as SectorRingInfo).NormalInfo` ten times to fill one arc and one `PieGraphItem`. `BuildPie` writes `model as` with the fully qualified `SectorRingModel` twenty times. The information in each of those expressions is a short tail such as `Fill` or `Rotate`; the rest is noise that hides it.

The cause is simple: the cast result is never kept. The methods are extension methods on `object`, and callers probably rely on that signature, so I leave the parameter types alone. What can change is the first thing each method does with its argument: cast once, hold the typed value, and read from it afterwards.

The second difficulty is the shape of `BuildPie`. Bounds, pen, rotation, brush, shadow, angles and scale are considered for every ring. Between rotation and brush sit three conditional blocks, for `DisplayInfo`, `LampInfo` and `DynamicGraphInfo`, with a nested condition in the last two. They only write fields of the innermost `TCmpGraph`, yet they address it as `pie._graph._graph` every time, because by then the whole nest is already assembled.

So I want one private step that takes a `TCmpGraph` with its mandatory fields set, fills `_dsp`, `_led`, `_wordLed`, `_flag` and `_dyna` where the ring asks for them, and hands the graph back. `BuildPie` then reads as a list of layers, and the optional rules sit together under one summary. I call it `AddOptionalParts`.

I considered three separate steps, one per optional part. Each would need its own signature and return, and two of them would fetch the same services. The three blocks share a target, a model and a fixed order, so a single method of moderate length describes them better. I also considered only introducing typed locals and leaving the blocks in place. That cures the repetition but leaves the mandatory sequence interrupted, which is half of the complaint.

How the graph travels into the step matters a little. I pass the freshly created `TCmpGraph` as an argument inside the existing object initializer and assign the returned value to the `_graph` field. That works without assuming anything about whether these record types are classes or structs. A void method that mutates its parameter would silently lose writes on a struct, and I would have to check the type definition before trusting it. Returning the graph removes that question.

Order has to hold, because the builders receive services such as the address label service and the tag library updater, and those probably record things as they go. The initializer evaluates `_rt`, `_pen` and `_rot` while creating the graph, before the optional step runs. That step does visibility, then lamp, then dynamic graph, and only then returns. Brush and shadow follow, then angles and scale. This is the sequence the present method follows.

Error behaviour is the next thing to protect. Today a model of the wrong type makes the first `.NormalInfo` access fail with a null reference inside the try block, and the catch takes over. If I cast and read `NormalInfo` above the try block, that failure would escape unwrapped. I therefore put the cast and the first `NormalInfo` read at the top of the try block and say why in a comment. In `ToGenerator` there is no try block around the reads, so a wrong argument still ends in a null reference exception from the method itself.

The optional step is called from inside the try block as well, so anything thrown by the visibility, lamp or dynamic builders still reaches the same catch. It fetches `Services` from the build context again, since I do not want to spell out a service type in the signature. `BuildPie` has already read that same property successfully by then, so I expect no new failure there. The device's `ColorBits` stays in `BuildPie`, where pen, brush and shadow use it.

Take a ring with start angle 45.5, end angle 90, no `DisplayInfo`, no `LampInfo` and no `DynamicGraphInfo`. Under the present lines `BuildPie` converts the angles to 46 and 90, because the conversion rounds a half to the even neighbour, and skips all three optional blocks. Under the new lines `normal.Angle.StartAngle` is the same 45.5 and gives 46, the end stays 90, and the optional step returns the graph with only bounds, pen and rotation set. `ToGenerator` likewise packs 46 and 90 when its info object holds those angles.

Now take a ring whose `DisplayInfo` has type `Always` and whose lamp has `UseWordAsLamp` set, with `_flag` starting at 0. Today the visibility builder is not called, `_led` is filled, `_flag` becomes 0x100, and `_wordLed` is built with the data type of `ControlWordAddress`. The new step applies the same two-part test to `display`, the same OR to `graph._flag`, and passes the same data type, so the record matches. A start angle of -30 still overflows in the unsigned conversion and still goes to the catch; changing how negative angles are treated is a different decision, and I keep it out of this work.

A few details deserve care while moving the code. The comparison `UseFill == true` stays in that form, since the property may be nullable. The rotate position must still be written by reference into the dynamic graph's own `_flag`, and only when the builder returned something. The visibility test keeps its null check first. The type name in `BuildPie` remains fully qualified, in case the short one is ambiguous among the imports; it now appears at the cast and in the new signature.

Reading `NormalInfo`, `DisplayInfo`, `LampInfo` and `DynamicGraphInfo` at most once per method means their getters run less often. These look like plain model properties, so I do not expect that to matter, but it is worth a glance at the model class to confirm that none of them builds a fresh object on each read. The class summary also needs a touch, because it should now tell a reader that the cast happens once and that the typed value is what the methods work from.

Tests should compare whole records rather than the new structure. I would pin a plain ring with none of the optional parts, one with all three, and one with visibility set to `Always` where `_dsp` must keep its default. A lamp case should start from both settings of `UseWordAsLamp` and look at `_flag` and `_wordLed`. A dynamic case should check the rotate bits. Two failure cases finish it: a -30 start angle and a model of another component type, both of which should still surface as `LocatedBuildException`.

@@ -35,8 +35,9 @@
 namespace PieGraphBuilding
 {
     /// <summary>
-    /// Both methods take object and cast with as, so callers must pass a SectorRingInfo to
-    /// ToGenerator and a SectorRingModel to BuildPie.
+    /// Both methods take object, so callers must pass a SectorRingInfo to ToGenerator and a
+    /// SectorRingModel to BuildPie. Each method casts to that type once with as and reads the
+    /// typed value from then on.
     /// </summary>
     internal static class PieGraphExtensions
     {
@@ -45,12 +46,14 @@
         public static Tuple<GraphicsType, IGraphParamGenerator> ToGenerator(this object parameter, Vector offset, object info)
         {
 
+            var normal = (parameter as SectorRingInfo).NormalInfo;
+
             // Convert.ToInt16 throws OverflowException outside -32768..32767. If an angle is
             // fractional it rounds half to even, so 45.5 becomes 46 and 44.5 becomes 44.
             FenviDor.GraphicsDesigner.Presentation.Win32.Struct.TArc arc = new FenviDor.GraphicsDesigner.Presentation.Win32.Struct.TArc()
             {
-                _ang1 = Convert.ToInt16((parameter as SectorRingInfo).NormalInfo.Angle.StartAngle),
-                _ang2 = Convert.ToInt16((parameter as SectorRingInfo).NormalInfo.Angle.EndAngle)
+                _ang1 = Convert.ToInt16(normal.Angle.StartAngle),
+                _ang2 = Convert.ToInt16(normal.Angle.EndAngle)
             };
 
             // The two null slots are left empty for this shape. The last two flags tell the draw
@@ -58,10 +61,10 @@
             // offset before it becomes a Win32 rectangle.
             return Tuple.Create(GraphicsType.Pie,
                 (IGraphParamGenerator)new PieGraphItem(
-                    GalleryService.CreateDrawPrm((parameter as SectorRingInfo).NormalInfo.Fill, (parameter as SectorRingInfo).NormalInfo.BorderStyle, (parameter as SectorRingInfo).NormalInfo.Shadow, null,
-                    (parameter as SectorRingInfo).NormalInfo.Rotate, null, (info as GraphStateInfo), (parameter as SectorRingInfo).NormalInfo.BorderStyle.LineCanChanged,
-                    (parameter as SectorRingInfo).NormalInfo.Fill.FillCanChanged), LayoutExtensions.GetWin32RectWithOffset((parameter as SectorRingInfo).NormalInfo.Position, offset), arc,
-                    (parameter as SectorRingInfo).NormalInfo.Scale));
+                    GalleryService.CreateDrawPrm(normal.Fill, normal.BorderStyle, normal.Shadow, null,
+                    normal.Rotate, null, (info as GraphStateInfo), normal.BorderStyle.LineCanChanged,
+                    normal.Fill.FillCanChanged), LayoutExtensions.GetWin32RectWithOffset(normal.Position, offset), arc,
+                    normal.Scale));
         }
 
 
@@ -81,69 +84,42 @@
             try
             {
 
+                // The cast stays inside the try block, so a model of another type still ends in
+                // the catch below.
+                var ring = model as FenviDor.Hmi.Models.Components.Graphicses.SectorRing.SectorRingModel;
+                var normal = ring.NormalInfo;
+
                 // Bounds, pen and rotation belong to the innermost TCmpGraph. Brush and shadow go
                 // on the TCloseGraph wrapper further down.
                 TCmpPie pie = new TCmpPie()
                 {
                     _graph = new TCloseGraph()
                     {
-                        _graph = new TCmpGraph()
+                        _graph = AddOptionalParts(new TCmpGraph()
                         {
-                            _rt = LayoutExtensions.GetBoundsWithOffset((model as FenviDor.Hmi.Models.Components.Graphicses.SectorRing.SectorRingModel).NormalInfo.Position, offset),
-                            _pen = GraphicPenExtensions.BuildBorderPen((model as FenviDor.Hmi.Models.Components.Graphicses.SectorRing.SectorRingModel).NormalInfo.BorderStyle, localDevice.ColorBits, FenviDor.Build.BuildService.Instance.UseBgrForCurrentModel(), info),
-                            _rot = RotateConverter.ToRotate((model as FenviDor.Hmi.Models.Components.Graphicses.SectorRing.SectorRingModel).NormalInfo.Rotate)
-                        }
+                            _rt = LayoutExtensions.GetBoundsWithOffset(normal.Position, offset),
+                            _pen = GraphicPenExtensions.BuildBorderPen(normal.BorderStyle, localDevice.ColorBits, FenviDor.Build.BuildService.Instance.UseBgrForCurrentModel(), info),
+                            _rot = RotateConverter.ToRotate(normal.Rotate)
+                        }, ring, buildContext)
                     }
                 };
 
 
-                // A visibility condition is built only when DisplayInfo exists and its type is not
-                // Always. Otherwise _dsp keeps its default.
-                if ((model as FenviDor.Hmi.Models.Components.Graphicses.SectorRing.SectorRingModel).DisplayInfo != null
-                    && (model as FenviDor.Hmi.Models.Components.Graphicses.SectorRing.SectorRingModel).DisplayInfo.VisibilityType != FenviDor.Hmi.Components.Graphicses.VisibilityType.Always)
-                    pie._graph._graph._dsp = ConditionBuilder.BuildVisibilityCondition((model as FenviDor.Hmi.Models.Components.Graphicses.SectorRing.SectorRingModel).DisplayInfo.VisibilityInfo, services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.GetProjectService(), services.GetTagLibraryUpdater());
-
-                if ((model as FenviDor.Hmi.Models.Components.Graphicses.SectorRing.SectorRingModel).LampInfo != null)
-                {
-                    pie._graph._graph._led = LedBuilder.BuildLedCtrl((model as FenviDor.Hmi.Models.Components.Graphicses.SectorRing.SectorRingModel).LampInfo, buildContext);
-
-                    if ((model as FenviDor.Hmi.Models.Components.Graphicses.SectorRing.SectorRingModel).LampInfo.UseWordAsLamp)
-                    {
-                        // Bit 0x100 marks the lamp as word-driven. It is ORed in so other bits in
-                        // _flag survive. The word items are built using the data type of the
-                        // control word address.
-                        pie._graph._graph._flag |= 0x100;
-                        pie._graph._graph._wordLed = LedBuilder.BuildWordLedItems((model as FenviDor.Hmi.Models.Components.Graphicses.SectorRing.SectorRingModel).LampInfo, buildContext, (model as FenviDor.Hmi.Models.Components.Graphicses.SectorRing.SectorRingModel).LampInfo.ControlWordAddress.DataType);
-                    }
-                }
-
-                if ((model as FenviDor.Hmi.Models.Components.Graphicses.SectorRing.SectorRingModel).DynamicGraphInfo != null)
-                {
-                    pie._graph._graph._dyna =
-                        DynamicGraphBuilder.BuildDynamicGraph((model as FenviDor.Hmi.Models.Components.Graphicses.SectorRing.SectorRingModel).DynamicGraphInfo, services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.GetProjectService(), services.GetTagLibraryUpdater());
-
-                    // The rotate position is written only when the builder returned a dynamic
-                    // graph. It is passed by ref so the writer updates that graph's _flag in
-                    // place.
-                    if (pie._graph._graph._dyna != null)
-                        RotatePositionWriter.WriteRotatePosition((model as FenviDor.Hmi.Models.Components.Graphicses.SectorRing.SectorRingModel).NormalInfo.Rotate.RotatePosition, ref pie._graph._graph._dyna._flag);
-                }
-
                 // The brush is built even when fill is off. The shadow below is added only when
                 // UseFill is true.
-                pie._graph._brh = BrushFactory.CreateFillBrush((model as FenviDor.Hmi.Models.Components.Graphicses.SectorRing.SectorRingModel).NormalInfo.Fill, localDevice.ColorBits, FenviDor.Build.BuildService.Instance.UseBgrForCurrentModel(), info);
+                pie._graph._brh = BrushFactory.CreateFillBrush(normal.Fill, localDevice.ColorBits, FenviDor.Build.BuildService.Instance.UseBgrForCurrentModel(), info);
 
-                if ((model as FenviDor.Hmi.Models.Components.Graphicses.SectorRing.SectorRingModel).NormalInfo.Fill.UseFill == true)
+                if (normal.Fill.UseFill == true)
                 {
-                    pie._graph._shd = ShadowConverter.ToShadow((model as FenviDor.Hmi.Models.Components.Graphicses.SectorRing.SectorRingModel).NormalInfo.Shadow, localDevice.ColorBits, FenviDor.Build.BuildService.Instance.UseBgrForCurrentModel());
+                    pie._graph._shd = ShadowConverter.ToShadow(normal.Shadow, localDevice.ColorBits, FenviDor.Build.BuildService.Instance.UseBgrForCurrentModel());
                 }
 
                 // Unlike ToGenerator, this uses the unsigned Convert.ToUInt16. A negative angle
                 // such as -30 throws OverflowException, which the catch below turns into a located
                 // error.
-                pie._arc._ang1 = Convert.ToUInt16((model as FenviDor.Hmi.Models.Components.Graphicses.SectorRing.SectorRingModel).NormalInfo.Angle.StartAngle);
-                pie._arc._ang2 = Convert.ToUInt16((model as FenviDor.Hmi.Models.Components.Graphicses.SectorRing.SectorRingModel).NormalInfo.Angle.EndAngle);
-                pie._scale = (model as FenviDor.Hmi.Models.Components.Graphicses.SectorRing.SectorRingModel).NormalInfo.Scale;
+                pie._arc._ang1 = Convert.ToUInt16(normal.Angle.StartAngle);
+                pie._arc._ang2 = Convert.ToUInt16(normal.Angle.EndAngle);
+                pie._scale = normal.Scale;
                 return pie;
 
             }
@@ -160,6 +136,50 @@
         }
 
 
+        /// <summary>
+        /// Fills the visibility, lamp and dynamic fields of graph, in that order, for the parts the
+        /// ring defines, and returns graph. Fields of absent parts keep their defaults.
+        /// </summary>
+        private static TCmpGraph AddOptionalParts(TCmpGraph graph, FenviDor.Hmi.Models.Components.Graphicses.SectorRing.SectorRingModel ring, object buildContext)
+        {
+            var services = (buildContext as BuildContext).Services;
+
+            // A visibility condition is built only when DisplayInfo exists and its type is not
+            // Always. Otherwise _dsp keeps its default.
+            var display = ring.DisplayInfo;
+            if (display != null && display.VisibilityType != FenviDor.Hmi.Components.Graphicses.VisibilityType.Always)
+                graph._dsp = ConditionBuilder.BuildVisibilityCondition(display.VisibilityInfo, services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.GetProjectService(), services.GetTagLibraryUpdater());
+
+            var lamp = ring.LampInfo;
+            if (lamp != null)
+            {
+                graph._led = LedBuilder.BuildLedCtrl(lamp, buildContext);
+
+                if (lamp.UseWordAsLamp)
+                {
+                    // Bit 0x100 marks the lamp as word-driven. It is ORed in so other bits in
+                    // _flag survive. The word items are built using the data type of the control
+                    // word address.
+                    graph._flag |= 0x100;
+                    graph._wordLed = LedBuilder.BuildWordLedItems(lamp, buildContext, lamp.ControlWordAddress.DataType);
+                }
+            }
+
+            var dynamicInfo = ring.DynamicGraphInfo;
+            if (dynamicInfo != null)
+            {
+                graph._dyna = DynamicGraphBuilder.BuildDynamicGraph(dynamicInfo, services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.GetProjectService(), services.GetTagLibraryUpdater());
+
+                // The rotate position is written only when the builder returned a dynamic graph.
+                // It is passed by ref so the writer updates that graph's _flag in place.
+                if (graph._dyna != null)
+                    RotatePositionWriter.WriteRotatePosition(ring.NormalInfo.Rotate.RotatePosition, ref graph._dyna._flag);
+            }
+
+            return graph;
+        }
+
+
 
     }
 }
